The chimney smoke depends on how often the game updates. Particles rise and drift a fixed distance per update however much time has passed, and spawn time beyond the interval is thrown away. At 30 updates a second the column is slower, lower and thinner than at 60, and after a slow frame it shows a gap.

The smoke should rise, drift and spawn at the same real-time pace at any update rate, keeping the look it has at 60 updates a second. A long stall must not cause an unbounded burst of spawns.

The smoke mixes two notions of time. The animation of each particle is advanced with Animation.Update(elapsedTime), so it plays in real seconds, but the position moves by VerticalSpeed and by SnowEffect.WindSpeed * 0.25f once per call to Update. The existing comment even says that rise and drift are per frame and not scaled by elapsedTime. Since a particle is freed when its animation finishes, its lifetime follows the clock while its travel follows the number of updates. That is why the height of the column changes with the update rate, and not merely its speed.

Some numbers make this concrete. Take a particle whose VerticalSpeed is 0.4. At 60 updates a second it rises 24 pixels a second, and at 30 updates a second only 12. With a WindSpeed of 1 the drift is 0.25 pixels per update, so 15 pixels a second in the first case and 7.5 in the second. The particle lives equally long in both, so at the lower rate it covers half the distance.

Spawning has a related fault. The test is spawnElapsed > spawnRate / 6, which is 0.05 seconds, and once it passes, spawnElapsed is set to 0f. Whatever has accumulated beyond the interval is lost. At 30 updates a second the accumulator reaches about 0.033, then about 0.067, spawns, and forgets the extra 0.017. That gives one particle every two updates, or 15 a second where the interval promises 20. At 144 updates a second the eighth update is the first one past the limit, so the rate is 18.

A single slow update is worse. If 0.12 seconds pass in one call, the present code starts one particle and drops the remaining 0.07 seconds, although two particles have fallen due. The column then has a hole in it that travels upward with the smoke.

I want movement expressed in pixels per second and multiplied by elapsedTime. The current numbers were presumably tuned by eye at 60 updates a second, which is the usual default for this framework, so I take that as the reference. The rise range of 0.25 to 0.45 per update becomes 15 to 27 per second, and the wind factor of 0.25 becomes 15. At 60 updates a second each step is then the same distance as now. If the game actually runs at another fixed rate, those three values would need rescaling, so that assumption is worth checking.

The alternative would be to keep the old constants and multiply by elapsedTime * 60 inside the movement. It gives the same result, but it leaves VerticalSpeed in a unit nobody can read without knowing the reference rate. Since the speed is chosen in one place and used in one other, storing it in pixels per second is just as small a change and easier to tune later. For the same reason I replace spawnRate, which is really an interval that has to be divided by 6, with a plain spawnInterval of 0.05f.

For spawning, the accumulator should lose one interval per particle and keep the rest, and the check should repeat while at least one interval is left. At 30 updates a second, the second update then spawns one particle and keeps about 0.017, and the third brings the total back to about 0.05, so another falls due around there. Over time that averages 20 a second. I use >= instead of >, because a particle is due when the interval is complete.

Catching up needs one more step to look right. If two particles spawn in the same update and both start at Position.Y, they sit at the same height and only their random speeds pull them apart. So each new particle should be advanced by the time since it was due, which is exactly what remains in spawnElapsed after its interval is subtracted. For the 0.12 second update, the first particle gets an age of 0.07 and the second 0.02, with 0.02 carried forward. At a rise speed of 20 that places them 1.4 and 0.4 pixels up, one pixel apart, which is the spacing that steady spawning at that speed would give.

That forces a change of order. Today the spawn comes first and the loop over all particles follows, so a new particle is moved a whole update straight away. If I kept that order, a particle would receive its own age and then the full elapsedTime on top. I therefore advance the existing particles first and spawn afterwards. A useful side effect is that a slot freed in this update can take a particle due in the same update, where today it waits for a later one.

Both the regular pass and the new particle need the same work: update the animation, move, and hand the animation back when it is finished. I put that in one private method, AdvanceParticle, taking the slot index and a time. It has to work on the array element through the index, because the particles are modified in place and a copied value would lose the change. Having the finish check in there also covers a caught-up particle whose age already exceeds its animation: it returns to the pool at once and its slot is free for the next one due.

The repeated spawn needs a limit. After a pause of several minutes, an uncapped loop would ask the pool for an animation thousands of times in one update, only to finish most of them immediately. I cap the accumulated time at maxParticles * spawnInterval, which is about one second and roughly enough to fill every slot. A five second stall then starts about twenty particles at most instead of a hundred. Anything older would probably have faded or been skipped for lack of a slot anyway.

The behaviour with all 20 slots busy stays as it is. The search for a free slot finds nothing, and the spawn that was due is simply lost, because its interval has already been subtracted. This matters a little more now, since a column that really gets 20 spawns a second is more likely to fill its slots when the random playback speed is near 0.5. I do not raise the limit, because that would alter the look rather than repair the timing.

One thing to check outside this code is how Animation.Update copes with a step of zero or one approaching a second. It already receives whatever elapsedTime the caller passes, so large steps are nothing new in kind, but an age of almost exactly zero is now possible for a particle that falls due on the boundary. I expect that to be harmless. Drift during catch-up uses the current WindSpeed, which is a fair approximation over such short times.

A test should pin down the timing rather than the random values. Feeding one second as 60 steps and as 30 steps should start the same number of particles, give or take one for rounding at the boundary, as long as slots are free. A particle with a fixed VerticalSpeed should rise the same distance in both runs, within float tolerance. One step of 0.12 should start two particles at different ages, and a step of five seconds should try no more than about twenty spawns. Watching the smoke at 60 updates a second is still worthwhile, since the spawn cadence may be slightly denser than before, where the third update lands right on the old strict limit.

@@ -20,6 +20,9 @@
             public Animation2D Animation;
             public Vector2 Position;
             public bool IsActive;
+            /// <summary>
+            /// Rise speed in pixels per second.
+            /// </summary>
             public float VerticalSpeed;
         }
 
@@ -46,10 +49,24 @@
         /// </summary>
         const int maxParticles = 20;
         /// <summary>
-        /// Update divides this by 6, giving an effective interval of 0.05 seconds, so at most about
-        /// 20 spawns per second.
-        /// </summary>
-        const float spawnRate = 0.3f;
+        /// Seconds between two spawns, so about 20 spawns per second whatever the length of an
+        /// update.
+        /// </summary>
+        const float spawnInterval = 0.05f;
+        /// <summary>
+        /// Longest stretch of spawn time, in seconds, that one update makes up for. It is roughly
+        /// enough to fill every slot; anything beyond it is dropped.
+        /// </summary>
+        const float maxSpawnBacklog = maxParticles * spawnInterval;
+        /// <summary>
+        /// Slowest and fastest rise of a particle, in pixels per second.
+        /// </summary>
+        const float minRiseSpeed = 15f;
+        const float maxRiseSpeed = 27f;
+        /// <summary>
+        /// Leftward drift in pixels per second for each unit of SnowEffect.WindSpeed.
+        /// </summary>
+        const float windDrift = 15f;
 
         bool active;
         float spawnElapsed;
@@ -127,12 +144,25 @@
             if (particles == null)
                 Reset();
 
+            // Existing particles go first: a slot freed here can be reused below, and a new
+            // particle is only moved by its own age.
+            for (int i = 0; i < maxParticles; i++)
+            {
+                if (particles[i].IsActive)
+                    AdvanceParticle(i, elapsedTime);
+            }
+
             spawnElapsed += elapsedTime;
 
+            // Keeps a long stall from causing an endless burst of spawns.
+            if (spawnElapsed > maxSpawnBacklog)
+                spawnElapsed = maxSpawnBacklog;
+
             //Spawn
-            if (spawnElapsed > spawnRate / 6)
-            {
-                spawnElapsed = 0f;
+            while (spawnElapsed >= spawnInterval)
+            {
+                // The remainder is kept, so the spawn rate does not depend on the update rate.
+                spawnElapsed -= spawnInterval;
 
                 for (int i = 0; i < maxParticles; i++)
                 {
@@ -142,35 +172,37 @@
                         // X is jittered up to two pixels either side of Position so the column is
                         // not a single line.
                         particles[i].Position = new Vector2(Utility.RandomBetween(Position.X - 2, Position.X + 2), Position.Y);
-                        particles[i].VerticalSpeed = Utility.RandomBetween(0.25f, 0.45f);
+                        particles[i].VerticalSpeed = Utility.RandomBetween(minRiseSpeed, maxRiseSpeed);
                         particles[i].Animation = Database.GetAnimationPooled("fx_chimney_particle", false);
                         // A random playback speed between 0.5 and 2.2 also varies each particle's
                         // lifetime, since a particle is freed when its animation finishes.
                         particles[i].Animation.PlaybackSpeed = Utility.RandomBetween(0.5f, 2.2f);
                         particles[i].Animation.Play();
+                        // What is left in spawnElapsed is the time since this particle was due, so
+                        // several spawns in one update still end up spaced along the column.
+                        AdvanceParticle(i, spawnElapsed);
                         break;
                     }
                 }
             }
-
-            //Update particles
-            for (int i = 0; i < maxParticles; i++)
-            {
-                if (particles[i].IsActive)
-                {
-                    particles[i].Animation.Update(elapsedTime);
-                    particles[i].Position.Y -= particles[i].VerticalSpeed;
-                    // Example: a WindSpeed of 1 moves each particle a quarter pixel left per
-                    // frame; rise and drift are per frame and not scaled by elapsedTime.
-                    particles[i].Position.X -= SnowEffect.WindSpeed * 0.25f;
-
-                    if (particles[i].Animation.IsFinished)
-                    {
-                        Database.EnqueueAnimation(particles[i].Animation);
-                        particles[i].Animation = null;
-                        particles[i].IsActive = false;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Moves one active particle on by elapsedTime seconds, and hands its animation back and
+        /// frees the slot once the animation has finished.
+        /// </summary>
+        void AdvanceParticle(int index, float elapsedTime)
+        {
+            particles[index].Animation.Update(elapsedTime);
+            particles[index].Position.Y -= particles[index].VerticalSpeed * elapsedTime;
+            // Example: a WindSpeed of 1 moves each particle 15 pixels left per second.
+            particles[index].Position.X -= SnowEffect.WindSpeed * windDrift * elapsedTime;
+
+            if (particles[index].Animation.IsFinished)
+            {
+                Database.EnqueueAnimation(particles[index].Animation);
+                particles[index].Animation = null;
+                particles[index].IsActive = false;
             }
         }
 
